Expense rules hold the months they apply in as twelve separately named flags, so code that holds a payroll month as a number has to spell out all twelve names just to ask whether a rule applies that month. Let a rule be asked, and told, by month number from 1 to 12 whether it applies, and let it say how many months of the year it covers. A number outside that range should be refused with an error. The twelve existing flags must keep their names and behaviour, and must always agree with the numbered answers.

The month flags today are twelve independent auto-properties, from bJanvier to bDecembre. Each has its own hidden storage, and nothing in the class connects a flag to its position in the year. The type knows that a rule applies in March, but not that March is month 3. That link exists only in the reader's head, or in whatever switch a caller writes for itself.

This matters because payroll work runs by period, and a period normally carries its month as a number. To test a rule against month 9 with the present members, a caller needs a branch that ends at bSeptembre, along with eleven sibling branches. Counting the covered months takes twelve more tests. A slip in such a list, say two names swapped, compiles cleanly and gives a wrong answer for only part of the year. The mapping belongs here, beside the flags, written once.

The smallest answer would be a switch over the month number that returns the matching property. It would work for reading, but setting by number would need a second switch, and the two would have to be kept in step by hand. I prefer one store with the twelve properties as named views of it. Each name is then paired with its number on a single line, and reading, writing and counting all go through that same pairing.

For the store, a bool array of twelve is the obvious candidate, but an int with one bit per month is safer. A shallow copy of a rule would share an array, so changing a month on the copy would change the source too, which separate booleans never do. An array would also be null if some serializer builds the object without running its initializers. An int is copied by value, and its zero default already means that no month is active, exactly as twelve unset booleans do.

Take a rule where only bJanvier and bMars are true. Under the present lines those are two true values among twelve, and asking about month 3 means knowing to read bMars. With the new store, January contributes 1 and March contributes 4, so moisActifs is 5. Month 3 tests against 4 and gives true, month 2 tests against 2 and gives false, and the count is 2. Reading bMars still gives true and bFevrier still gives false.

Setting has to work in both directions and leave the other months alone. From that value of 5, setting bFevrier to false clears a bit that is already clear, so the value stays 5. Setting month 12 to true adds 2048 and gives 2053, after which bDecembre reads true. Turning month 1 off leaves 2052, and bJanvier reads false. Because the named setters call the same method as a numbered write, neither route can leave the other with a stale answer.

Out-of-range numbers need a deliberate choice. Returning false for month 0 or 13 would hide a caller that counts months from zero: its January would always look inactive and every other month would be off by one. An unchecked shift is no better, since C# masks the shift count on an int, and a bad number could land on an unrelated bit. So the conversion from month to bit throws ArgumentOutOfRangeException, and both the read and the write pass through it. That type is the reason for importing System.

The twelve properties keep their names, their bool type and their public getters and setters, so code that reads or assigns them, object initializers included, compiles as before. The rule classes that derive from this one override ObtenirEnr, whose signature does not move; they probably copy the flags into the record there, and they will read the same values. I make the new members methods rather than properties, because a property could show up as an extra field if these objects are serialized by their public properties.

The start date deserves a word in the comments. dDateDeb is a string that is never parsed, so the month answer cannot take it into account without inventing a date format. A rule can therefore report that it is active in a month that falls before it starts. That follows from what the flags mean, but someone calling a method by month number could easily assume otherwise, so I state it where the date is documented. The class summary should also say that names and numbers reach the same flags.

Tests should pin the pairing first. For each of the twelve names, setting only that property must make exactly one month number answer true, and it must be the right one; the reverse should hold when setting by number. This is where a copying mistake in the property lines would show. The check needs a small concrete subclass, since the class is abstract, and no database, because ObtenirEnr never has to be called.

Beyond that, the boundaries are worth fixing: months 1 and 12 are accepted, while 0, 13 and a negative number throw on both reading and writing. A new rule built with no arguments should count 0 months, one with every flag set should count 12, and setting the same month twice should count it once. A shallow copy whose months are then changed should leave its source untouched, which guards the reason for choosing an int over an array.

@@ -1,3 +1,4 @@
+using System;
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using BRIDATO.PaieExpert.Metier.Entites;
 using BRIDATO.SQL;
@@ -6,10 +7,14 @@
 {
     /// <summary>
     /// Common state for every professional expense rule. Each subclass decides which of these
-    /// properties it writes back into the stored record.
+    /// properties it writes back into the stored record. The months a rule applies in can be read
+    /// and set by name (bJanvier...) or by number (1 to 12); both reach the same flags.
     /// </summary>
     public abstract class BRIDATOFraisPro
     {
+        // One bit per month: bit 0 is January, bit 11 is December.
+        private int moisActifs;
+
         public int idId { get; set; }
         public string sLibelle { get; set; }
         public int iModeCalcul { get; set; }
@@ -20,23 +25,24 @@
         public bool bAffectSal { get; set; }
         /// <summary>
         /// The start date is held as a string and passed through as is, with no parsing or
-        /// checking.
+        /// checking. The month methods ignore it: a rule can be active in a month that falls
+        /// before it starts.
         /// </summary>
         public string dDateDeb { get; set; }
         public int idEtab { get; set; }
         public int[] idsCttsAffectes { get; set; }
-        public bool bJanvier { get; set; }
-        public bool bFevrier { get; set; }
-        public bool bMars { get; set; }
-        public bool bAvril { get; set; }
-        public bool bMai { get; set; }
-        public bool bJuin { get; set; }
-        public bool bJuillet { get; set; }
-        public bool bAout { get; set; }
-        public bool bSeptembre { get; set; }
-        public bool bOctobre { get; set; }
-        public bool bNovembre { get; set; }
-        public bool bDecembre { get; set; }
+        public bool bJanvier { get { return EstActiveEnMois(1); } set { DefinirMois(1, value); } }
+        public bool bFevrier { get { return EstActiveEnMois(2); } set { DefinirMois(2, value); } }
+        public bool bMars { get { return EstActiveEnMois(3); } set { DefinirMois(3, value); } }
+        public bool bAvril { get { return EstActiveEnMois(4); } set { DefinirMois(4, value); } }
+        public bool bMai { get { return EstActiveEnMois(5); } set { DefinirMois(5, value); } }
+        public bool bJuin { get { return EstActiveEnMois(6); } set { DefinirMois(6, value); } }
+        public bool bJuillet { get { return EstActiveEnMois(7); } set { DefinirMois(7, value); } }
+        public bool bAout { get { return EstActiveEnMois(8); } set { DefinirMois(8, value); } }
+        public bool bSeptembre { get { return EstActiveEnMois(9); } set { DefinirMois(9, value); } }
+        public bool bOctobre { get { return EstActiveEnMois(10); } set { DefinirMois(10, value); } }
+        public bool bNovembre { get { return EstActiveEnMois(11); } set { DefinirMois(11, value); } }
+        public bool bDecembre { get { return EstActiveEnMois(12); } set { DefinirMois(12, value); } }
         /// <summary>
         /// Liste les propriétés comme le montant, base, taux, coeff des règles.
         /// </summary>
@@ -96,5 +102,42 @@
         /// Fonction abstraite chargé de charger les propriétés de l'objet à insérer ou mettre à jour
         /// </summary>
         public abstract BRIDATOEnrRegle ObtenirEnr(BRIDATOBddCnx cnx);
+
+        /// <summary>
+        /// Indique si la règle s'applique au mois donné, de 1 (janvier) à 12 (décembre)
+        /// </summary>
+        public bool EstActiveEnMois(int mois)
+        {
+            return (moisActifs & BitMois(mois)) != 0;
+        }
+
+        /// <summary>
+        /// Active ou désactive la règle pour le mois donné, de 1 (janvier) à 12 (décembre)
+        /// </summary>
+        public void DefinirMois(int mois, bool actif)
+        {
+            if (actif)
+                moisActifs |= BitMois(mois);
+            else
+                moisActifs &= ~BitMois(mois);
+        }
+
+        /// <summary>
+        /// Nombre de mois de l'année où la règle s'applique, de 0 à 12
+        /// </summary>
+        public int CompterMoisActifs()
+        {
+            int nombre = 0;
+            for (int mois = 1; mois <= 12; mois++)
+                if (EstActiveEnMois(mois)) nombre++;
+            return nombre;
+        }
+
+        private static int BitMois(int mois)
+        {
+            if (mois < 1 || mois > 12)
+                throw new ArgumentOutOfRangeException("mois", mois, "Le mois doit être compris entre 1 et 12.");
+            return 1 << (mois - 1);
+        }
     }
 }
